When a plant dies near the edge of the level, the camera centres on it exactly, so part of the zoomed-in picture shows whatever lies outside the normal view. The zoom should get as near to the plant as it can while never showing anything past the home view, neither at the end nor on the way in or back out. Plants far enough from the edges must still be centred as today. The plant should pop only once the whole zoom in has finished, and the tree should become viewable only once the whole zoom out has. Zoom length and easing stay as they are.

ZoomIn today builds its target straight from ManagerValues.zoomX and ManagerValues.zoomY, with only the depth taken from cameraHome. That point becomes the middle of the picture whatever surrounds it. The size shrinks to sizeHome times zoomedSize, so there is some room to move before the picture reaches past the home view, but nothing measures that room. A plant close to a border therefore drags the camera over the edge, and the player sees whatever happens to lie there, at the very moment the game wants attention on the plant.

Some numbers make it concrete. Say the home view is centred on (0, 0) with sizeHome 5 and an aspect of 1.6, so it reaches 8 units to each side and 5 up and down. Take zoomedSize as 0.5 for the example, which gives a zoomed size of 2.5. A plant at (7, -4) sends the camera to (7, -4), and the picture covers x from 3 to 11 and y from -6.5 to -1.5. That is 3 units past the right border and 1.5 below the bottom one.

The cure is to limit the target by the difference between the two views. The orthographic size is half the height, so the camera may move sizeHome minus the zoomed size up or down, and that amount times camera.aspect to either side. In the example that is 2.5 and 4. The same plant now puts the camera at (4, -2.5), and the picture covers x from 0 to 8 and y from -5 to 0, flush with the border and with the plant still in it. A plant at (1, 1) lies within the room on both axes, so the camera still goes to (1, 1) as it does now.

Limiting each axis on its own matters. A plant near the right border but at middle height should still be centred vertically, and Mathf.Clamp per axis gives exactly that. The alternative of zooming in more for plants near a border would keep them centred, but the picture would shrink by a different amount for every plant, and one right on the border would need a size of zero. Moving the camera is the gentler compromise. Any plant inside the home view also stays inside the zoomed one, because the limited view always reaches the border the plant is near.

The way there needs care too. Each zoom now runs two tweens, one for the place and one for the size, with the same time and easing but otherwise independent. If the place gets ahead of the size while zooming in, or the size ahead of the place while zooming out, the picture can slip past the border for a moment. When both follow the same progress value, every picture on the way is a blend of two that lie inside the home view, so it lies inside as well. Halfway through the example the camera is at (2, -1.25) with size 3.75, and the right side is at 2 plus 6, exactly 8.

So I drive both from a single tween that runs from 0 to 1, with SetZoom blending place and size from the values recorded when the zoom starts. This also tidies the ending. At present the completion callback hangs on the move alone, so ZoomedIn can set popPlant without anything checking that the size has arrived, and the same holds for ZoomedOut and viewingTree. With one tween the callback belongs to the whole zoom. Starting from transform.position and the current orthographicSize, rather than from assumed values, means a zoom begins wherever the camera really is.

ZoomIn and ZoomOut then differ only in tween name, target, size and callback, so a shared StartZoom is natural. The names iTweenZoomIn and iTweenZoomOut stay, but they now belong to value tweens, and the two separate size tweens disappear. Code that stops a tween by one of those size names would have to be checked, though that is unlikely. The component is added to the main camera's object with a plain AddComponent call and no setup, and that keeps working, since the limits come from the camera itself and no new setting is needed.

Two assumptions are worth stating. The limits treat x and y as the picture's own axes, which fits a camera that is not rotated; the present target already relies on the same thing. A plant outside the home view altogether would now not be reached, whereas today the camera would go to it. Since the home view is what the tree is viewed from, plants probably always lie inside it, but that should be checked against the levels. The room is also only meaningful while the zoomed size is no larger than the home size, which is what a zoom in means.

A test should pin the numbers above: the plant at (7, -4) ends with the camera at (4, -2.5), the one at (1, 1) ends centred, and a mirrored plant at (-7, 4) ends at (-4, 2.5). It should also sample the picture's borders during both zooms and find them within the home view, allowing for rounding. Finally, popPlant should be false until the size has reached its target, and after the zoom out the camera should be back at cameraHome with sizeHome when viewingTree turns true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the main camera. When a plant dies it moves and zooms the camera in on the plant
-/// (ManagerValues.zoomX, zoomY) and then lets the plant pop (popPlant); once the plant has popped
+/// (ManagerValues.zoomX, zoomY), as near to it as it can get without showing anything past the
+/// home view, and then lets the plant pop (popPlant); once the plant has popped
 /// (showFailButtons) it zooms back out to the home view and lets the tree be viewed (viewingTree).
 /// </summary>
 public class DeadPlantCameraZoom : MonoBehaviour
@@ -12,6 +13,14 @@
 	/// </summary>
 	private Vector3 cameraHome;
 	private float sizeHome;
+
+	/// <summary>
+	/// The places and sizes that the current zoom goes between.
+	/// </summary>
+	private Vector3 zoomFrom,
+					zoomTo;
+	private float sizeFrom,
+				  sizeTo;
 
 	/// <summary>
 	/// Each zoom starts only once per level.
@@ -49,15 +58,12 @@
 	#region Zooming
 	private void ZoomIn()
 	{
-		Vector3 plant = new Vector3(ManagerValues.zoomX, ManagerValues.zoomY, cameraHome.z);
-		iTween.MoveTo(gameObject, iTween.Hash("name", "iTweenZoomIn", "position", plant, "easeType", "easeInOutSine", "time", zoomTime,
-											"loopType", "none", "oncomplete", "ZoomedIn"));
-		iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenZoomInSize", "from", camera.orthographicSize, "to", sizeHome * zoomedSize,
-											"easeType", "easeInOutSine", "time", zoomTime, "onupdate", "SetSize"));
+		float size = sizeHome * zoomedSize;
+		StartZoom("iTweenZoomIn", InsideHomeView(ManagerValues.zoomX, ManagerValues.zoomY, size), size, "ZoomedIn");
 	}
 
 	/// <summary>
-	/// The plant may pop once the camera is on it.
+	/// The plant may pop once the camera has fully zoomed in.
 	/// </summary>
 	private void ZoomedIn()
 	{
@@ -66,10 +72,7 @@
 
 	private void ZoomOut()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("name", "iTweenZoomOut", "position", cameraHome, "easeType", "easeInOutSine", "time", zoomTime,
-											"loopType", "none", "oncomplete", "ZoomedOut"));
-		iTween.ValueTo(gameObject, iTween.Hash("name", "iTweenZoomOutSize", "from", camera.orthographicSize, "to", sizeHome,
-											"easeType", "easeInOutSine", "time", zoomTime, "onupdate", "SetSize"));
+		StartZoom("iTweenZoomOut", cameraHome, sizeHome, "ZoomedOut");
 	}
 
 	/// <summary>
@@ -80,9 +83,35 @@
 		ManagerValues.viewingTree = true;
 	}
 
-	private void SetSize(float size)
+	/// <summary>
+	/// The camera place nearest to the given point from which a view of the given size shows nothing past the home view.
+	/// </summary>
+	private Vector3 InsideHomeView(float x, float y, float size)
 	{
-		camera.orthographicSize = size;
+		float roomY = sizeHome - size;
+		float roomX = roomY * camera.aspect;
+		return new Vector3(Mathf.Clamp(x, cameraHome.x - roomX, cameraHome.x + roomX),
+						   Mathf.Clamp(y, cameraHome.y - roomY, cameraHome.y + roomY),
+						   cameraHome.z);
+	}
+
+	/// <summary>
+	/// One tween drives both place and size, so that they stay in step and end together.
+	/// </summary>
+	private void StartZoom(string tweenName, Vector3 place, float size, string whenDone)
+	{
+		zoomFrom = transform.position;
+		zoomTo = place;
+		sizeFrom = camera.orthographicSize;
+		sizeTo = size;
+		iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", 0f, "to", 1f, "easeType", "easeInOutSine", "time", zoomTime,
+											"loopType", "none", "onupdate", "SetZoom", "oncomplete", whenDone));
+	}
+
+	private void SetZoom(float progress)
+	{
+		transform.position = Vector3.Lerp(zoomFrom, zoomTo, progress);
+		camera.orthographicSize = Mathf.Lerp(sizeFrom, sizeTo, progress);
 	}
 	#endregion
 }
